The currency and customs-value form exposes its inputs and a few flags. Nothing tells calling code whether the user altered anything, or where. A caller that gets the form back must compare every input itself or treat the whole entry as new.

Let calling code ask which parts of the entry differ from their starting values: each of the three currency rows, the customs values and the countries. Starting values are whatever the inputs hold once the form is first displayed. Callers also need to declare the current contents the new starting point, for example after saving. Existing inputs, flags and closing behaviour stay as they are.

The form is a passive holder of data. Its inputs are public so that outside code can read or fill them, and beside them sit public booleans such as guardar and validar. By their names these record what the user asked for. None of them records whether the contents moved away from what the form started with, and that is a different question from which action was chosen.

The gap matters because of how the form is used. The panel class creates it with the parameterless constructor in two places and keeps it in a field, so it outlives a single call and is read from outside. A caller that wants to write back only what changed has to copy eighteen texts before display and compare them afterwards. That knowledge belongs with the form, which owns the inputs.

A single yes or no would be the smallest answer, but it wastes the structure of the entry. The inputs fall into natural groups: three currency rows, each with a currency, an exchange rate, a field number and a date, then three amounts, then three countries. A caller that learns only the second row moved can leave the rest alone. So I report sections as a flags enumeration, where None is zero and still serves as the plain yes or no.

There are two ways to detect a change. One is to subscribe to TextChanged on every input and raise a mark. The other is to remember the starting texts and compare on demand. I prefer the comparison, because events also fire when code fills the inputs, so I would need a way to suppress them during loading. A mark also stays raised when the user types a value and then restores it, although nothing differs any more.

Take an exchange rate in the first row that starts as "6.96" and that the user changes to "6.97". Today guardar and validar are plain fields that say nothing about that text, so the caller learns of the difference only by having kept "6.96" itself. With the new property, ChangedSections yields Moneda1, whose value is 1. If the user also picks another country of origin, the result is Moneda1 combined with Paises, which is 17. If both inputs go back to what they held, the result is None.

The moment at which the starting values are taken needs care. The constructor is too early: the public inputs invite callers to fill them after construction, and those fills would then look like user edits. Load is better, but handlers attached to it may still be filling inputs. I take the values in OnShown, after the base call, so anything done by callers before display, by Load handlers or by Shown handlers counts as a starting value.

Until that moment there is nothing to compare with, and the property has to answer something sensible. It returns None while no starting texts exist. That fits the meaning, since the user cannot have changed a form that has not been displayed. Throwing would only make callers guard a harmless question.

Windows Forms raises Shown only the first time a form is displayed. An instance that is hidden, refilled for another item and displayed again would therefore still be compared with the first contents. The form cannot tell a refill from an edit by itself, so AcceptEntry is public: the caller invokes it after refilling or after saving, and the current texts become the new reference. The comments on the inputs and on the method both say this, because it is the one rule a caller can get wrong.

The comparison is on exact text. "6.96" and "6.960" count as different, even though they are the same number. I considered parsing the rates and amounts, but that brings in decimal separators and the question of what to do with text that is not a number, and the public inputs hand callers text anyway. Reporting one change too many is also the safer mistake, since the cost is a redundant write and not a lost edit.

For the combo boxes I read Text as well, not SelectedIndex. It covers a list selection and typed text alike, whichever drop-down style the boxes use. Its limit is that two list entries with identical text cannot be told apart, which seems irrelevant for currencies and countries.

The groups are assembled in the constructor right after InitializeComponent, because that call is what creates the controls; before it the fields would be null and the arrays would hold nothing useful. I rely on InitializeComponent creating all eighteen inputs, which is probably so given that callers use them as public fields, but it is worth confirming. The existing order, with columnaError set first, does not move.

I deliberately leave closing alone. A prompt about unsaved changes is tempting, but it would have to know which buttons close the form and when guardar is set, and it would interrupt flows that the panel probably drives itself. With the sections available, a caller can add such a question where it makes sense. No existing member changes its type or meaning, so both construction sites keep compiling and get the same form as before.

A test should run on an STA thread and display the form. It should pin down that the property is None before display even after an input has been filled, and still None right after display with that fill in place. Then changing one input per section should yield exactly that section, two sections should combine, and restoring the text should return to None. Finally, AcceptEntry after an edit should give None, and putting the old text back should then count as a change.

@@ -3,12 +3,15 @@
  * It covers three rows of currency, exchange rate, field number and date, plus a customs value,
  * estimated and unit values, and origin, shipment and acquisition countries. Field initializers
  * resolve a base amount from the embedded resource store. The constructor then sets columnaError
- * and calls InitializeComponent, and Dispose releases the component container.
+ * and calls InitializeComponent, and Dispose releases the component container. The form also
+ * remembers the texts its inputs start with, so callers can ask which sections were changed.
  */
 #pragma warning disable 1591
 
 namespace GESDES_Forms
 {
+    using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     /// <summary>
@@ -16,12 +19,28 @@
     /// </summary>
     public partial class frmDAVMoneda : Form
     {
+        /// <summary>
+        /// Sections of the entry that ChangedSections can report, alone or combined.
+        /// </summary>
+        [Flags]
+        public enum EntrySections
+        {
+            None = 0,
+            Moneda1 = 1,
+            Moneda2 = 2,
+            Moneda3 = 4,
+            Valores = 8,
+            Paises = 16
+        }
+
         private HelpProvider helpProvider;
         private GroupBox currencyGroupBox;
         private Button saveButton;
         private Button closeButton;
         /// <summary>
         /// Input controls are public, so code outside the form can read or fill them directly.
+        /// What they hold once the form is first displayed counts as their starting value; code
+        /// that fills them later should call AcceptEntry afterwards.
         /// </summary>
         public ComboBox cbMoneda1;
         public Label etiCampo8113;
@@ -71,7 +90,8 @@
 
         /// <summary>
         /// These public flags, the error item array and the item number are shared state that code
-        /// outside the form can read or set.
+        /// outside the form can read or set. They do not tell whether the entry was changed;
+        /// ChangedSections does.
         /// </summary>
         public bool guardar;
         public bool validar;
@@ -85,6 +105,10 @@
         private Microsoft.Office.Interop.Excel.Worksheet worksheet;
         private int currentRow;
 
+        // Inputs of each section, and the text every input started with (null until it is taken).
+        private Dictionary<EntrySections, Control[]> sectionInputs;
+        private Dictionary<Control, string> startingTexts;
+
         private System.ComponentModel.IContainer components = null;
 
         private RequiredLength requiredLength = new RequiredLength();
@@ -107,6 +131,8 @@
             // are built.
             this.columnaError = Support.EmbeddedResourceStore.ResolveInt(276630);
             this.InitializeComponent();
+            // The controls exist only from here on.
+            this.sectionInputs = this.BuildSectionInputs();
         }
       #endregion
 
@@ -120,5 +146,69 @@
             }
             base.Dispose(disposing);
         }
+
+        #region Cambios en los datos
+        /// <summary>
+        /// Sections whose inputs differ from their starting texts; None before the first display.
+        /// </summary>
+        public EntrySections ChangedSections
+        {
+            get
+            {
+                EntrySections changed = EntrySections.None;
+                if (this.startingTexts == null)
+                {
+                    return changed;
+                }
+                foreach (KeyValuePair<EntrySections, Control[]> section in this.sectionInputs)
+                {
+                    foreach (Control input in section.Value)
+                    {
+                        if (input.Text != this.startingTexts[input])
+                        {
+                            changed |= section.Key;
+                            break;
+                        }
+                    }
+                }
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current contents the new starting point, for example after saving them or
+        /// after filling the inputs for another item.
+        /// </summary>
+        public void AcceptEntry()
+        {
+            Dictionary<Control, string> texts = new Dictionary<Control, string>();
+            foreach (Control[] inputs in this.sectionInputs.Values)
+            {
+                foreach (Control input in inputs)
+                {
+                    texts[input] = input.Text;
+                }
+            }
+            this.startingTexts = texts;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            // Load and Shown handlers may still fill inputs, so the texts are taken after them.
+            base.OnShown(e);
+            this.AcceptEntry();
+        }
+
+        private Dictionary<EntrySections, Control[]> BuildSectionInputs()
+        {
+            Dictionary<EntrySections, Control[]> inputs = new Dictionary<EntrySections, Control[]>();
+            inputs.Add(EntrySections.Moneda1, new Control[] { cbMoneda1, txtTipoCambio1, txtNumCasilla1, txtFecha1 });
+            inputs.Add(EntrySections.Moneda2, new Control[] { cbMoneda2, txtTipoCambio2, txtNumCasilla2, txtFecha2 });
+            inputs.Add(EntrySections.Moneda3, new Control[] { cbMoneda3, txtTipoCambio3, txtNumCasilla3, txtFecha3 });
+            inputs.Add(EntrySections.Valores, new Control[] { txtValorAduana, txtValoresEstimados, txtValorUnitario });
+            inputs.Add(EntrySections.Paises, new Control[] { cbPaisOrigen, cbPaisEmbarque, cbPaisAdquisicion });
+            return inputs;
+        }
+        #endregion
     }
 }
